Both ways of saving a payment method (bank details and a card proxy) write to the customer's account endpoint through two near-identical private methods. Each one builds its own "Updated on …" label, the account URL, the PUT request, the send, and the error handling. Only the account entry differs. Any change to the label format, the path or the error handling has to be made twice, and the two copies can drift apart. Consolidate the shared account-update logic so it exists once. The JSON sent to the gateway and the results returned to callers must stay exactly as they are.

Today, UpdateBankDetails and UpdateCreditCardDetails are the only two places that write to /v2/customers/{id}/account. Each builds a JObject with a single top-level key. For bank details the key is "bankAccount" and its entry holds bsb, accountNumber and accountName. For cards the key is "creditCardProxy" and its entry holds cardProxy. Both append a "label" produced by string.Format("Updated on {0:dd/MM/yy HH:mm}", DateTime.Now). From there the two methods are the same: call ApiUrl with the account path, call BuildPutJsonRequestAsync, send through _httpClient, route a non-success status to the untyped ParseResponseErrorAsync, and otherwise return GatewayResult.Success().

The duplication is not just cosmetic. The label format string is written out twice, and so are the path template and the success and error handling. If the gateway changes how it wants the account label, or if the error handling for this endpoint gains a special case, someone has to remember both copies. The comment above UpdateCreditCardDetails already describes it as using "the same account endpoint UpdateBankDetails uses, with a local-time label". That comment reads like a promise that the two behave alike, and nothing in the code enforces it.

I want one private method that owns the account update. It takes the customer id, the name of the account key, and the entry object. It stamps the label onto the entry, wraps the entry under the key, builds the PUT and sends it. It returns the same GatewayResult the two copies return now. UpdateBankDetails and UpdateCreditCardDetails then only describe what is specific to them: which fields go into the entry and which key it sits under.

I considered a more general PUT helper that UpdateCustomerAsync could share. That method treats its reply differently, though. It returns the input customer on 204 and maps the body otherwise, and it returns a typed GatewayResult<CustomerGateway>. Folding it in would need either a callback for the success path or a second overload, which is more machinery than the problem calls for. The account endpoint is the one place where two callers are truly identical, so the helper is scoped to it and keeps the account path inside itself.

I also considered passing the label in as a parameter. Both callers want exactly the same label, and it is a detail of the account endpoint rather than of the payment method. So the helper produces it. That also leaves a single place that reads DateTime.Now for this purpose.

The wire format has to stay byte-for-byte compatible in property order as well as content, because the gateway may be strict about what it accepts. In the current bank payload, "label" comes after "accountName", and in the card payload it comes after "cardProxy". JObject keeps insertion order, and setting accountDetails["label"] on a key that does not exist yet appends it at the end. So the label still lands last in both cases. The outer object still has a single property named "bankAccount" or "creditCardProxy".

Take bank details with BSB "123456", account number "987654" and account name "Test Account" for customer "C1" at 14:30 on 5 March 2024, local time. Today the body PUT to /v2/customers/C1/account is {"bankAccount":{"bsb":"123456","accountNumber":"987654","accountName":"Test Account","label":"Updated on 05/03/24 14:30"}}. After the refactor the bank method builds the three-field entry, and the helper appends the same label and wraps it under "bankAccount". That yields the identical body to the identical URL. For a card proxy "abc" on the same customer, today's body is {"creditCardProxy":{"cardProxy":"abc","label":"Updated on 05/03/24 14:30"}}, and the helper produces exactly that too.

The helper mutates the entry object it receives by adding "label". That is safe here because both callers create a fresh JObject right before the call and never touch it again. This is unlike the static DummyBankAccount used for customer creation, which must never be mutated. The account helper never sees that object, because customer creation goes through CustomerToJson and the /v2/customers path, not through the account endpoint.

The two wrapper methods no longer need to be async. They build a JObject and return the helper's task directly, in the same way UpdateOrCreateCustomerAsync and GetCustomerByReferenceAsync already return tasks without awaiting. Their signatures still return Task<GatewayResult>, so CreatePaymentMethodAsync and UpdateCreditCardAsync, which await them, keep compiling unchanged. One small difference is that a failure while building the entry would now throw synchronously instead of inside the task. Both callers await immediately inside their own async methods, and the arguments have already been dereferenced before that point, so the caller sees the same exception either way.

Error handling is unchanged. The helper calls the untyped ParseResponseErrorAsync, which the class overrides to go through ParseResponseErrorToTuple. A JSON error body still yields its message, or the joined modelState errors, with the code "invalid request". A non-JSON body still yields the reason phrase and the status code name. CreatePaymentMethodAsync and UpdateCreditCardAsync copy ErrorReason and ErrorCode from that result as before.

The existing doc comments stay accurate. UpdateBankDetails still replaces the account through PUT with a dd/MM/yy HH:mm label. The label now comes from the helper, but that is what the summary already promises, and the card method still uses the same account endpoint with a local-time label. The new helper gets its own summary stating that it stamps the label and routes failures to the shared parser, so the rule is written down in one place next to the code that applies it.

A test should capture the outgoing request from a stub HttpClient handler for both payment method kinds. It should assert the PUT method, the /v2/customers/{id}/account path, and the exact JSON, including property order and a label matching "Updated on dd/MM/yy HH:mm". A second pair of cases should return a 400 with a JSON body containing modelState errors. They should check that CreatePaymentMethodAsync for a bank method and UpdateCreditCardAsync after a successful proxy call both surface the joined messages with the code "invalid request". That pins down that both paths really do share the single implementation.

@@ -343,31 +343,16 @@
         /// Replaces the customer's account with the given bank details through PUT. The label
         /// stamps the local time of the update in dd/MM/yy HH:mm form.
         /// </summary>
-        private async Task<GatewayResult> UpdateBankDetails(BankPaymentMethod paymentMethod)
+        private Task<GatewayResult> UpdateBankDetails(BankPaymentMethod paymentMethod)
         {
             var bankAccountJson = new JObject
             {
-                {"bankAccount", new JObject
-                {
-                    { "bsb", paymentMethod.BankNumber },
-                    { "accountNumber", paymentMethod.AccountNumber },
-                    { "accountName", paymentMethod.AccountName },
-                    {"label", string.Format("Updated on {0:dd/MM/yy HH:mm}", DateTime.Now) }
-                } }
-            };
-
-            var apiUrl = ApiUrl($"/v2/customers/{paymentMethod.GatewayCustomerId}/account");
-
-            var request = await BuildPutJsonRequestAsync(apiUrl, bankAccountJson);
-
-            var response = await _httpClient.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return await ParseResponseErrorAsync(response);
-            }
-
-            return GatewayResult.Success();
+                { "bsb", paymentMethod.BankNumber },
+                { "accountNumber", paymentMethod.AccountNumber },
+                { "accountName", paymentMethod.AccountName }
+            };
+
+            return UpdateAccountAsync(paymentMethod.GatewayCustomerId, "bankAccount", bankAccountJson);
         }
 
         /// <summary>
@@ -495,16 +480,28 @@
         /// Attaches a card proxy to the customer's account through the same account endpoint
         /// UpdateBankDetails uses, with a local-time label.
         /// </summary>
-        private async Task<GatewayResult> UpdateCreditCardDetails(string customerId, string cardProxy)
-        {
+        private Task<GatewayResult> UpdateCreditCardDetails(string customerId, string cardProxy)
+        {
+            var cardProxyJson = new JObject
+            {
+                { "cardProxy", cardProxy }
+            };
+
+            return UpdateAccountAsync(customerId, "creditCardProxy", cardProxyJson);
+        }
+
+        /// <summary>
+        /// Replaces the customer's account through PUT with a single entry under accountKey. The
+        /// entry gets a label, appended last, that stamps the local time of the update in
+        /// dd/MM/yy HH:mm form. A non-success reply goes to the shared error parser.
+        /// </summary>
+        private async Task<GatewayResult> UpdateAccountAsync(string customerId, string accountKey, JObject accountDetails)
+        {
+            accountDetails["label"] = string.Format("Updated on {0:dd/MM/yy HH:mm}", DateTime.Now);
+
             var json = new JObject
             {
-                { "creditCardProxy", new JObject
-                    {
-                        { "cardProxy", cardProxy },
-                        { "label", string.Format("Updated on {0:dd/MM/yy HH:mm}", DateTime.Now) }
-                    }
-                }
+                { accountKey, accountDetails }
             };
 
             var path = ApiUrl($"/v2/customers/{customerId}/account");
